The password file round-trip test only checks what GetPassword returns after a reload. It never checks that a reloaded instance maps the stored passwords to their levels, or that replaced passwords stop matching. That lookup is what a login uses, so it should be covered.

PasswordFileRoundTrips writes passwords with one instance and reads them back with a second instance built on the same path. After the first Write it checks one value: GetPassword(PasswordLevel.Adjust) returns "a much longer adjust password". At the end, Reloaded checks that GetPassword gives "adj" and "new". GetPasswordLevel is never called on an instance loaded from a file, and neither is the SuperUserCustom value "old" after the first write. Only the in-memory case in PasswordsGiveTheirLevels covers the mapping from text to level. A loader that filled the stored strings but built its lookup from the built-in defaults would pass this test.

I want to keep this test-only and build on calls the file already makes. I keep the existing GetPassword asserts and add GetPasswordLevel checks beside them. I could start a third test, but the two write phases already set up the states worth checking. After the first write, "a much longer adjust password" should give Adjust and the replaced default "a" should give User. After the second write, Reloaded should give Adjust for "adj" and SuperUserCustom for "new". The earlier "a much longer adjust password" and "old" should fall back to User. To use the first reread more than once, I keep it in a local instead of the inline new CPasswordAdmin(stFile).

For an untouched level I use Admin. PasswordsGiveTheirLevels shows that a fresh instance maps "b" to Admin. This test never changes Admin, so Reloaded.GetPasswordLevel("b") should still give Admin. That only holds if Write stores every level and not just the changed ones, which is probably so. The assertion pins that down.

Two examples. Today, if a reloaded instance mapped "adj" wrongly, nothing would fail, because "adj" is only checked against what GetPassword returns. With the new checks, Reloaded.GetPasswordLevel("adj") must equal PasswordLevel.Adjust. Likewise, "old" must resolve to User once SuperUserCustom has been set to "new", as GetPasswordLevel("wrong") does in the other test. No existing check is dropped or loosened, and the comments about the second instance and the equal bytes stay true.

@@ -60,7 +60,14 @@
             Admin.Write();
             // A second instance reads the file, so this checks the round trip through the file and
             // not the first instance's memory.
-            Assert.Equal("a much longer adjust password", new CPasswordAdmin(stFile).GetPassword(PasswordLevel.Adjust));
+            CPasswordAdmin FirstRead = new CPasswordAdmin(stFile);
+            Assert.Equal("a much longer adjust password", FirstRead.GetPassword(PasswordLevel.Adjust));
+            Assert.Equal("old", FirstRead.GetPassword(PasswordLevel.SuperUserCustom));
+            // The reread passwords also resolve to their levels, and the replaced default no
+            // longer does.
+            Assert.Equal(PasswordLevel.Adjust, FirstRead.GetPasswordLevel("a much longer adjust password"));
+            Assert.Equal(PasswordLevel.SuperUserCustom, FirstRead.GetPasswordLevel("old"));
+            Assert.Equal(PasswordLevel.User, FirstRead.GetPasswordLevel("a"));
 
             // A shorter file leaves nothing of the longer one behind.
             Admin.SetNewPassword(PasswordLevel.Adjust, "adj");
@@ -79,6 +86,13 @@
             CPasswordAdmin Reloaded = new CPasswordAdmin(stFile);
             Assert.Equal("adj", Reloaded.GetPassword(PasswordLevel.Adjust));
             Assert.Equal("new", Reloaded.GetPassword(PasswordLevel.SuperUserCustom));
+            // Level lookup works on the reloaded passwords: the new ones match, the replaced ones
+            // fall back to User, and the untouched Admin default still matches.
+            Assert.Equal(PasswordLevel.Adjust, Reloaded.GetPasswordLevel("adj"));
+            Assert.Equal(PasswordLevel.SuperUserCustom, Reloaded.GetPasswordLevel("new"));
+            Assert.Equal(PasswordLevel.User, Reloaded.GetPasswordLevel("a much longer adjust password"));
+            Assert.Equal(PasswordLevel.User, Reloaded.GetPasswordLevel("old"));
+            Assert.Equal(PasswordLevel.Admin, Reloaded.GetPasswordLevel("b"));
         }
     }
 }
